The messenger tests cover less than their names promise. The test named "...NotAfterDispose" only checks that the plain handler stops after disposal; nothing shows that a disposed main-thread registration stays quiet. No test sends a message of a different type, so handlers for one type could see messages of another and still pass. No test registers two handlers for the same type or disposes only one of them. The filter test never sends after its registration is disposed. These cases should be covered so that regressions in message delivery and unregistration are caught.

The messenger part of this class has two tests. The long one registers a plain handler and a main-thread handler for `Note` and sends once from a pool thread. It checks the value and the threads, then disposes both registrations and sends again. After that second send it asserts only `Assert.Equal(1, direct)`. The main-thread registration is disposed too, but nothing checks that its handler does not run again. Yet the test name ends in "NotAfterDispose", and the registration is the one most likely to get unregistration wrong, because its delivery is deferred to the UI thread.

That handler sets `onUi` and records `uiThread`. To observe it after disposal I first reset both: `onUi.Reset()` and `uiThread = 0`. Then, after the second send, I assert `Assert.False(onUi.Wait(500))` and `Assert.Equal(0, uiThread)`. The wait matters because, as the existing comment says, the UI handler may run after `Send` returns. Checking right away could pass even if a queued call lands a moment later. Half a second adds a fixed cost to a passing run. It is long enough for a call posted to the UI thread to arrive, and short compared with the 60-second wait used for the positive case above. A false result here is meaningful. A true result would be a real bug.

The filter test has the same gap in a smaller form. It sends 1 and 2 inside a `using` and asserts `got` is 2, but it never sends after the `using` has disposed the registration. I extend it with a send of `Value = 5` after the block. The filter would accept that note, so the filter cannot be what keeps it out. Only disposal can. Today nothing checks this. With the extension, `got` must still be 2. If disposal were broken, it would be 7.

The messenger presumably routes by message type. No test sends anything except `Note`, so a dispatcher that handed every message to every handler would pass all current messenger tests. I add a second private nested class, `OtherNote`, beside `Note`, with the same `int Value` field. It is deliberately unrelated to `Note` rather than derived from it. Whether a subclass message reaches base-type handlers is a separate question this file has no evidence about, and I do not want to pin that down by accident.

The type test registers one handler for each type inside nested `using` statements. It sends an `OtherNote` of 3 and asserts `notes` is 0 and `others` is 3. Then it sends a `Note` of 1 and asserts `notes` is 1 while `others` stays 3. Checking both directions catches a dispatcher that leaks either way.

The second new test covers several handlers for one type. `first` is registered without a filter and kept in a variable so it can be disposed on its own. `second` is registered with the filter `n => n.Value > 1` in a `using`. After sending 1 and 2, `first` is 3 and `second` is 2. Then `firstReg.Dispose()` and a send of 4 should leave `first` at 3 and raise `second` to 6. This shows two things together. Disposing one registration does not tear down its siblings for the same type. A filter belongs to its own registration and does not affect other handlers of that type.

I considered putting these cases into the existing long test. It already mixes thread checks with disposal, so adding type and multi-handler checks would make a failure hard to read. Separate facts with descriptive names, in the style of `MessageFilterSkipsRefusedMessages`, keep each failure pointing at one behaviour.

All the new sends happen on the test thread to plain `Register` registrations. The long test's own comment states that such handlers run on the sending thread. So the asserts right after `Send` can be synchronous and need no wait or event.

Sharing the fixture is a concern. The `IMessager` comes from the single `AppFixture` for the whole assembly, so registrations could in principle interact with other tests. xUnit runs the facts of one class one after another. Both `Note` and `OtherNote` are private to this class, so no other test class can send them. Each new test disposes everything it registers: through `using`, or explicitly for `firstReg`, which is disposed inside the `using`. Nothing outlives the test that made it.

In the long test, the state before and after differs only in the new checks. With a correct messenger, the second send leaves `direct` at 1 as before. `onUi` stays unset for the half-second window and `uiThread` stays 0. If a disposed main-thread registration still fired, `onUi` would be set and `uiThread` would equal `app.UiThreadId`, and the test would fail where it currently passes.

The comment before the final send in the long test mentions only `direct`, so it becomes incomplete once the main-thread check is added. I extend it to cover the handler that must not run again and to explain the wait. The header comment says the messenger tests "register handlers, send notes and dispose the registrations". That stays broadly true, but I widen it to mention more than one message type and several handlers, so the summary matches the tests. No existing assertion is removed or loosened. The new checks only add to them, and nothing outside the test class changes.

@@ -2,9 +2,10 @@
  * Exercises the WinForm layer inside the running application that AppFixture starts: loading
  * dialogs, the dialog factory, the messenger, ReactiveCommand invocation, and log files per
  * category. Services come from app.Get, and any work that touches forms goes through app.Ui, which
- * runs it on the UI thread. Messenger tests register handlers, send notes and dispose the
- * registrations. The logging test polls folders under the fixture's AppData, since the text may
- * appear only later.
+ * runs it on the UI thread. Messenger tests register handlers, send notes of more than one type
+ * to one or several handlers, and dispose the registrations, checking that no kind of
+ * registration is reached afterwards. The logging test polls folders under the fixture's AppData,
+ * since the text may appear only later.
  */
 using System;
 using System.IO;
@@ -112,6 +113,12 @@
             public int Value;
         }
 
+        // Unrelated to Note on purpose, so that only routing by message type is tested.
+        class OtherNote
+        {
+            public int Value;
+        }
+
         [Fact]
         public void MessagesReachRegisteredHandlersTheMainThreadOneOnTheUiThreadAndNotAfterDispose()
         {
@@ -135,9 +142,15 @@
 
             reg.Dispose();
             uiReg.Dispose();
-            // After both registrations are disposed, another send leaves direct at 1.
+            onUi.Reset();
+            uiThread = 0;
+            // After both registrations are disposed, another send leaves direct at 1 and the
+            // main-thread handler does not run again. That handler may be queued, so the wait
+            // gives a late call time to show up before concluding it never comes.
             messager.Send(new Note { Value = 1 });
             Assert.Equal(1, direct);
+            Assert.False(onUi.Wait(500));
+            Assert.Equal(0, uiThread);
         }
 
         [Fact]
@@ -153,6 +166,51 @@
                 messager.Send(new Note { Value = 2 });
             }
             Assert.Equal(2, got);
+            // Once the using block has disposed the registration, even a note the filter would
+            // accept no longer reaches the handler.
+            messager.Send(new Note { Value = 5 });
+            Assert.Equal(2, got);
+        }
+
+        [Fact]
+        public void MessagesOfAnotherTypeDoNotReachNoteHandlers()
+        {
+            var messager = app.Get<IMessager>();
+            int notes = 0, others = 0;
+            using (messager.Register<Note>(n => notes += n.Value))
+            using (messager.Register<OtherNote>(n => others += n.Value))
+            {
+                // Each send must reach only the handler registered for its own type.
+                messager.Send(new OtherNote { Value = 3 });
+                Assert.Equal(0, notes);
+                Assert.Equal(3, others);
+                messager.Send(new Note { Value = 1 });
+                Assert.Equal(1, notes);
+                Assert.Equal(3, others);
+            }
+        }
+
+        [Fact]
+        public void EveryHandlerOfATypeGetsTheMessageAndDisposingOneKeepsTheOthers()
+        {
+            var messager = app.Get<IMessager>();
+            int first = 0, second = 0;
+            var firstReg = messager.Register<Note>(n => first += n.Value);
+            // The filter belongs to the second registration only; the first still sees every
+            // note.
+            using (messager.Register<Note>(n => second += n.Value, n => n.Value > 1))
+            {
+                messager.Send(new Note { Value = 1 });
+                messager.Send(new Note { Value = 2 });
+                Assert.Equal(3, first);
+                Assert.Equal(2, second);
+
+                // Disposing the first registration must leave the second one working.
+                firstReg.Dispose();
+                messager.Send(new Note { Value = 4 });
+                Assert.Equal(3, first);
+                Assert.Equal(6, second);
+            }
         }
 
         [Fact]
